Restarting the helper is awkward. If a new copy starts while the old one is still closing, it finds the single-instance lock or port 53528 still held and immediately shows the "already running" or "port in use" message.

Please add a command-line option, `--wait=N`, that gives the earlier copy up to N seconds in total to let go of both before either message appears. Cap N at 120, and treat a value that is not a plain whole number as no wait. An earlier copy that exits during the check counts as gone. Without the option, startup should not wait.

The startup checks make a single attempt each. The mutex is asked for with `WaitOne(0, false)`, which answers at once, and the port is tested by one call to `IsPortInUse(53528)` inside an `if`. Either failing answer leads straight to a message box. That is right for someone who double-clicks the icon twice, but wrong for a restart, where the old copy is on its way out and only needs a moment.

The cause is that nothing lets the person or script starting the helper say that a handover is expected. The code cannot tell a stray second launch from a deliberate relaunch, so it treats both as a mistake. The missing piece is a statement of intent, and the command line is the natural place for it, since `OnStartup` already receives a `StartupEventArgs` whose `Args` carry it.

I considered simply giving `WaitOne` a longer fixed timeout. That would make every accidental second launch sit silently for that long before the message appears, which is worse for the common case. An app setting has the same flaw, because it would apply to every launch rather than to the one that is a restart. A value stored in the database is no good either: both checks deliberately run before `DBUtil.Init`. So the wait is opt-in per launch.

Two resources have to be released, and they need not go at the same instant. I want N to be a promise about the whole wait, not about each half, so one `Stopwatch` starts just before the mutex is created and is shared by both checks. The mutex comes first and may use the full allowance; the port check then measures against the same clock. Otherwise `--wait=20` could mean nearly forty seconds.

The mutex part has a trap. When a process ends while it owns a named mutex, a thread waiting on it does not get a plain `true`: `WaitOne` throws `AbandonedMutexException`, although the waiter now owns the mutex. That is the likely outcome of a restart, because the old copy probably never releases it explicitly. If the exception escaped, the wait would break startup in exactly the case it is meant for. `AcquireInstanceMutex` therefore catches that one type and reports success.

That catch also covers launches without the option, in the tiny window between creating the mutex and asking for it. If the other copy dies just then, the present call throws; the new one carries on as the owner. I think that is the right reading, since the other copy really is gone, and it is the only difference I expect when no switch is given.

The port has no handle to wait on, so `WaitForPortRelease` polls. It looks at the port first and at the clock second, then sleeps 250 milliseconds. That order matters in two ways. With a zero allowance it makes exactly one check and gives up if the port is taken, as today. With a real allowance there is always one more look after the last sleep, so a port freed during that sleep is still noticed. The wait can overrun by roughly one sleep, which is harmless.

Parsing is strict on purpose. `NumberStyles.None` accepts digits only, so signs, spaces and decimals are refused, and a number too large for an `int` fails as well. All of those give `TimeSpan.Zero`, meaning the helper behaves as if nothing had been asked. The cap of 120 seconds exists because no window is up yet at this point, and a mistyped large number would otherwise look like a program that never starts. The first `--wait=` argument decides, and its case is ignored.

Take a launch with `--wait=20` while the old copy needs three more seconds. Under the present lines the argument has no effect, `WaitOne(0, false)` returns false and the message box opens at once. Under the new lines the mutex wait ends after about three seconds, through the abandoned-mutex path if the old copy never released it. The port check then has about seventeen seconds left, and if the port is already free it returns on its first look.

For the other inputs, `--wait=500` gives 120 seconds, while `--wait=-5`, `--wait=abc` and a bare `--wait=` all give zero. With zero, `WaitOne(TimeSpan.Zero, false)` is the same non-blocking request as today's `WaitOne(0, false)`. If the old copy never leaves, the same message boxes appear with the same texts, only after the allowance is used up.

The waiting blocks the startup thread. I accept that, because the main window must not open before both checks pass, and moving them off the thread would mean reordering the startup sequence. The comments that describe a zero-timeout wait and an immediate end on a taken port would become false, so they change along with the code, and the summary at the top of the file mentions the switch, as that is where a reader learns how a second copy is handled.

A test should pin down the parsing first: no arguments, a valid number, the cap at 120, and the refused forms. It should then hold a listener on a spare port and check that `WaitForPortRelease` returns false straight away with a zero allowance, and true when the listener stops within the allowance. The abandoned mutex deserves its own case, with a thread that takes the mutex and ends without releasing it. These helpers are private, so a test probably needs reflection or a run of the real program. Whether the auto-start entry passes arguments of its own still has to be checked, though anything not beginning with `--wait=` is ignored.

@@ -1,7 +1,8 @@
 /*
  * Starts the helper as a single instance and brings its services up in order. The global error
  * hook is set first. A named mutex and a check of TCP port 53528 then end a second copy before the
- * database is touched. After that DBUtil is initialised and seeded from app settings, the main
+ * database is touched; with --wait=N on the command line they first give the earlier copy up to N
+ * seconds to go away. After that DBUtil is initialised and seeded from app settings, the main
  * window is shown, and the print, scan, video, HTTP and third-party helpers are started. DBUtil is
  * the shared store: InitConfig writes it, and later steps read page state and settings from it.
  * Third-party launches, hardware info, HttpServer and the Baidu token and quota work run on
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -35,6 +37,19 @@
     /// </summary>
     private static Mutex iMutex;
 
+    /// <summary>
+    /// Command-line switch for restarts, followed by a number of seconds, e.g. "--wait=20".
+    /// </summary>
+    private const string WaitSwitch = "--wait=";
+
+    /// <summary>
+    /// Upper limit for the switch: no window is shown while waiting, so a mistyped large number
+    /// must not look like a hang.
+    /// </summary>
+    private const int MaxWaitSeconds = 120;
+
+    private const int PortPollMilliseconds = 250;
+
     public static MainWindow mainWindow;
 
     /// <summary>
@@ -52,6 +67,57 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads how long to wait for an earlier copy. The first --wait= argument decides; without one,
+    /// or when its value is not made of digits only, the result is zero, which means no waiting.
+    /// </summary>
+    private static TimeSpan ParseWaitTime(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(WaitSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                string value = arg.Substring(WaitSwitch.Length);
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                {
+                    return TimeSpan.FromSeconds(Math.Min(seconds, MaxWaitSeconds));
+                }
+                return TimeSpan.Zero;
+            }
+        }
+        return TimeSpan.Zero;
+    }
+
+    private static bool AcquireInstanceMutex(TimeSpan waitTime)
+    {
+        try
+        {
+            return iMutex.WaitOne(waitTime, false);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The earlier copy ended without releasing the mutex; this process owns it now.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Polls until the port is free or waitTime has passed on the given stopwatch. The port is
+    /// always checked at least once, and once more after the last sleep.
+    /// </summary>
+    private static bool WaitForPortRelease(int port, TimeSpan waitTime, Stopwatch waited)
+    {
+        while (IsPortInUse(port))
+        {
+            if (waited.Elapsed >= waitTime)
+            {
+                return false;
+            }
+            Thread.Sleep(PortPollMilliseconds);
+        }
+        return true;
     }
 
     public void InitConfig()
@@ -115,12 +181,15 @@
             ErrorCatcher.Init(this);
               print_helper.util.Logger.Log("注册全局异常监听");
             string appName = "print_helper";
+            // One stopwatch covers the mutex and the port, so waitTime limits both together.
+            TimeSpan waitTime = ParseWaitTime(e.Args);
+            Stopwatch waited = Stopwatch.StartNew();
             // initiallyOwned is true, but if another process already created the mutex this
-            // process does not own it, so the zero-timeout WaitOne below returns false at once
-            // instead of blocking.
+            // process does not own it. The wait below then fails at once by default, or after
+            // waitTime when --wait is given.
             iMutex = new Mutex(true, appName);
             // WaitOne 如果进程不唯一，将弹出对话框提示,关闭进程
-            if (!iMutex.WaitOne(0, false))
+            if (!AcquireInstanceMutex(waitTime))
             {
                 if (MessageBox.Show("慧策精灵已经在运行！", "提示", MessageBoxButton.OK, MessageBoxImage.Information) == MessageBoxResult.OK)
                 {
@@ -132,10 +201,10 @@
                     return;
                 }
             }
-            // The port check comes before DBUtil.Init, so a taken port ends the app without
-            // opening the database; any program listening there triggers it, not only a second
-            // copy.
-            if (IsPortInUse(53528))
+            // The port check comes before DBUtil.Init, so a port still taken when waitTime is used
+            // up ends the app without opening the database; any program listening there triggers
+            // it, not only a second copy.
+            if (!WaitForPortRelease(53528, waitTime, waited))
             {
                 if (MessageBox.Show("助手使用端口53528被占用,请检查", "提示", MessageBoxButton.OK, MessageBoxImage.Information) == MessageBoxResult.OK)
                 {
